Several transform and string iterator functions are documented as doing the same thing as a sibling, yet they repeat that sibling's body by hand. This affects the four pivoted skews, TransformEquals and TransformNotEquals, StringEnd and StringIteratorConstructFromString. A correction to a tolerance, a shear or the stepping rule has to be made in several places, and a missed one would go unnoticed. Each of these rules should be written once, and the stepping logic in StringIteratorAdvance should be easier to read. Results, call order, signatures and the int.MinValue behaviour must stay exactly as they are.

The need is already stated in the comments. TransformSkewAbout says it does the same row shear as TransformSkew, TransformNotEquals says it uses the same tests and tolerances as TransformEquals, and StringIteratorConstructFromString says it sets up the iterator exactly as StringBegin does. In each case the body is then a second copy of the arithmetic, the comparisons or the pointer setup. The comments promise a relationship that the code does not enforce.

This matters most for TransformNotEquals. It promises to return the opposite byte from TransformEquals for every pair, but it keeps that promise only while two chains of six AreFloatsEqual calls agree. If someone changed the 0.01 translation tolerance in one chain and missed the other, a pair could be reported as both equal and not equal, or as neither. Nothing would fail to compile, so I want the inversion to be an actual inversion.

For the comparisons, I build TransformEquals from TransformLinearPartEquals plus the two translation checks at offsets 16 and 20, and TransformNotEquals becomes a test of whether TransformEquals returned 0. By its name, TransformLinearPartEquals probably covers the same four entries with the same 1e-05 tolerance. I have to confirm that line by line before relying on it, including the order of the entries. The two translation checks stay where they are, with their looser 0.01.

Short-circuiting survives. Today the chain in TransformEquals stops at the first unequal entry. With the new condition, a 0 from TransformLinearPartEquals stops the && before either translation pair is looked at, and I reword the comment there to say so. I keep the explicit comparison against 0 because these functions return byte, not bool.

Take two transforms whose linear entries match and whose offset 16 values are 10 and 10.5, assuming AreFloatsEqual returns 0 for a gap far above 0.01. Under the present lines TransformEquals falls into its else branch and gives 0, while TransformNotEquals runs the same comparisons again up to offset 16 and gives 1. Under the new lines TransformEquals still gives 0, and TransformNotEquals turns that 0 into 1. For an identical pair the answers are 1 and 0 both before and after.

The pivoted skews fall into two shapes. TransformSkewAbout and TransformSkewXAbout put a row shear between gyo(a, x, y) and gyo(a, -x, -y). TransformSkewYAbout and TransformPreSkewXAbout do a column shear and then push offsets 16 and 20 through an addition and a subtraction of the pivot. In all four, only the two shear lines repeat a sibling, so those are the only statements I replace with a call.

For a concrete shear, suppose that after the first gyo call offsets 0, 4, 8 and 12 hold 1, 0, 3 and 1, and u is 2. The present lines of TransformSkewAbout write 3 * 2 + 1 = 7 to offset 0 and 1 * 2 + 0 = 2 to offset 4. Calling TransformSkew at that point should write the same 7 and 2, provided its body is the same pair of statements its name and the comment suggest. The widening to double and the narrowing back to float have to match too, which is the thing to check, since a differently grouped expression could change the last bit.

I deliberately leave the translation lines in the two column variants alone. (x + t) - x looks like something to cancel, but the inner cast to float rounds the sum before the pivot is subtracted, so the result can differ slightly from t. Simplifying it would change output, which this task does not allow. I also considered a shared helper for those two lines, but it would add a new name for little gain, whereas every call I introduce goes to a function that already exists.

On the string side, StringEnd does two jobs inline. It fills the three ints from hmf and hlz, which is what StringBegin does, and then it steps by hly(a) using a copy of the nested do loops in StringIteratorAdvance. I replace these with a StringBegin call followed by StringIteratorAdvance(b, hly(a)). hmf, hlz and hly are still called once each and in the same order, and because StringIteratorAdvance returns the iterator it was given, StringEnd still returns b.

With hmf giving address 1000 and both hlz and hly giving 5, the present StringEnd stores 1000, 1000 and 1005, then calls hmx five times. The new one stores the same three values through StringBegin and also reaches hmx five times. StringIteratorConstructFromString is simpler still: it passes its arguments to StringBegin in swapped order, string first and iterator second, and returns the iterator pointer that comes back, which is its own a.

Since StringIteratorAdvance becomes the only home of the stepping rule, I want it to be plain. Today each direction is an if around a do loop that decrements n by hand, and the negative case negates n and then tests it again. Two counted loops say the same thing: one runs -n times over hmy, the other n times over hmx. At most one of them can run, because n and -n are never both positive.

The edge case to protect is int.MinValue. A tempting rewrite counts n up towards zero, but that would take over two billion steps for this value, whereas today -n stays negative and nothing happens. Starting the first loop at -n with the condition i > 0 keeps that: the start value is still negative, so neither loop enters. For n = -3 the first loop starts at 3 and calls hmy three times, the second starts at -3 and does nothing, as now. For 0 both loops are skipped.

No name, parameter list or return type changes, so callers need no adjustment. In the comments, the four skew summaries now say which function they run, and StringEnd says it uses StringBegin and StringIteratorAdvance. The description of the three iterator fields moves from StringEnd to StringBegin, since that is now where they are written. The remarks about int.MinValue and about opposite bytes remain true as they stand.

A test should pin the results down rather than the structure. For the transforms, I would compare each pivoted skew bit for bit against recorded floats, with a pivot large enough for the rounding in the column variants to show. For equality, I would vary one entry at a time, on either side of its tolerance, and assert that TransformEquals and TransformNotEquals always disagree. For iterators, I would check steps of -3, 0, 3 and int.MinValue, and compare the three ints left by StringEnd for an empty string and for a short one.

@@ -62,22 +62,20 @@
     }
 
     /// <summary>
-    /// Does the same row shear as TransformSkew, placed between gyo(a, x, y) and gyo(a, -x, -y).
+    /// Runs TransformSkew between gyo(a, x, y) and gyo(a, -x, -y).
     /// </summary>
     internal static unsafe void TransformSkewAbout(R2dTransform* a, float x, float y, float u) {
         gyo(a, x, y);
-        *(float*)a = (float)((double)(*(float*)((nint)a + 8)) * (double)u + *(float*)a);
-        *(float*)((nint)a + 4) = (float)((double)(*(float*)((nint)a + 12)) * (double)u + *(float*)((nint)a + 4));
+        TransformSkew(a, u);
         gyo(a, -x, -y);
     }
 
     /// <summary>
-    /// Does the same column shear as TransformSkewY, then rewrites offsets 16 and 20 as (x + t) - x
-    /// and (t + y) - y, with a float rounding after the addition.
+    /// Runs TransformSkewY, then rewrites offsets 16 and 20 as (x + t) - x and (t + y) - y, with a
+    /// float rounding after the addition.
     /// </summary>
     internal static unsafe void TransformSkewYAbout(R2dTransform* a, float x, float y, float u) {
-        *(float*)((nint)a + 4) = (float)((double)(*(float*)a) * (double)u + *(float*)((nint)a + 4));
-        *(float*)((nint)a + 12) = (float)((double)(*(float*)((nint)a + 8)) * (double)u + *(float*)((nint)a + 12));
+        TransformSkewY(a, u);
         *(float*)((nint)a + 16) = (float)((double)(float)((double)x + (double)(*(float*)((nint)a + 16))) - (double)x);
         *(float*)((nint)a + 20) = (float)((double)(float)((double)(*(float*)((nint)a + 20)) + (double)y) - (double)y);
     }
@@ -101,22 +99,20 @@
     }
 
     /// <summary>
-    /// Does the same row shear as TransformSkewX, placed between gyo(a, x, y) and gyo(a, -x, -y).
+    /// Runs TransformSkewX between gyo(a, x, y) and gyo(a, -x, -y).
     /// </summary>
     internal static unsafe void TransformSkewXAbout(R2dTransform* a, float x, float y, float u) {
         gyo(a, x, y);
-        *(float*)((nint)a + 8) = (float)((double)(*(float*)a) * (double)u + *(float*)((nint)a + 8));
-        *(float*)((nint)a + 12) = (float)((double)(*(float*)((nint)a + 4)) * (double)u + *(float*)((nint)a + 12));
+        TransformSkewX(a, u);
         gyo(a, -x, -y);
     }
 
     /// <summary>
-    /// Does the same column shear as TransformPreSkewX, then recomputes the translation through the
-    /// same add-then-subtract rounding as TransformSkewYAbout.
+    /// Runs TransformPreSkewX, then recomputes the translation through the same add-then-subtract
+    /// rounding as TransformSkewYAbout.
     /// </summary>
     internal static unsafe void TransformPreSkewXAbout(R2dTransform* a, float x, float y, float u) {
-        *(float*)a = (float)((double)(*(float*)((nint)a + 4)) * (double)u + *(float*)a);
-        *(float*)((nint)a + 8) = (float)((double)(*(float*)((nint)a + 12)) * (double)u + *(float*)((nint)a + 8));
+        TransformPreSkewX(a, u);
         *(float*)((nint)a + 16) = (float)((double)(float)((double)x + (double)(*(float*)((nint)a + 16))) - (double)x);
         *(float*)((nint)a + 20) = (float)((double)(float)((double)(*(float*)((nint)a + 20)) + (double)y) - (double)y);
     }
@@ -157,12 +153,9 @@
     /// </summary>
     internal static unsafe byte TransformEquals(R2dTransform* a, R2dTransform* rhs) {
         byte b;
-        // The && chain stops at the first entry that is not equal, so later pairs are not
-        // compared.
-        if (AreFloatsEqual(*(float*)a, *(float*)rhs, 1e-05f) != 0
-                && AreFloatsEqual(*(float*)((nint)a + 4), *(float*)((nint)rhs + 4), 1e-05f) != 0
-                && AreFloatsEqual(*(float*)((nint)a + 8), *(float*)((nint)rhs + 8), 1e-05f) != 0
-                && AreFloatsEqual(*(float*)((nint)a + 12), *(float*)((nint)rhs + 12), 1e-05f) != 0
+        // The linear entries come first: when TransformLinearPartEquals returns 0, the translation
+        // pairs are not compared.
+        if (TransformLinearPartEquals(a, rhs) != 0
                 && AreFloatsEqual(*(float*)((nint)a + 16), *(float*)((nint)rhs + 16), 0.01f) != 0
                 && AreFloatsEqual(*(float*)((nint)a + 20), *(float*)((nint)rhs + 20), 0.01f) != 0) {
             b = 1;
@@ -177,17 +170,7 @@
     /// functions always return opposite bytes for the same pair.
     /// </summary>
     internal static unsafe byte TransformNotEquals(R2dTransform* a, R2dTransform* rhs) {
-        byte b;
-        if (AreFloatsEqual(*(float*)a, *(float*)rhs, 1e-05f) != 0
-                && AreFloatsEqual(*(float*)((nint)a + 4), *(float*)((nint)rhs + 4), 1e-05f) != 0
-                && AreFloatsEqual(*(float*)((nint)a + 8), *(float*)((nint)rhs + 8), 1e-05f) != 0
-                && AreFloatsEqual(*(float*)((nint)a + 12), *(float*)((nint)rhs + 12), 1e-05f) != 0
-                && AreFloatsEqual(*(float*)((nint)a + 16), *(float*)((nint)rhs + 16), 0.01f) != 0
-                && AreFloatsEqual(*(float*)((nint)a + 20), *(float*)((nint)rhs + 20), 0.01f) != 0) {
-            b = 0;
-        } else {
-            b = 1;
-        }
+        byte b = (byte)(TransformEquals(a, rhs) == 0 ? 1 : 0);
         return b;
     }
 
@@ -975,19 +958,12 @@
     /// int.MinValue, -n stays negative, so no steps are taken.
     /// </summary>
     internal static unsafe RMBCStringIterator* StringIteratorAdvance(RMBCStringIterator* a, int n) {
-        if (n < 0) {
-            n = -n;
-            if (n > 0) {
-                do {
-                    n = n - 1;
-                    hmy(a);
-                } while (n > 0);
-            }
-        } else if (n > 0) {
-            do {
-                n = n - 1;
-                hmx(a);
-            } while (n > 0);
+        // At most one of the two loops runs, because n and -n are never both positive.
+        for (int i = -n; i > 0; i--) {
+            hmy(a);
+        }
+        for (int i = n; i > 0; i--) {
+            hmx(a);
         }
         return a;
     }
@@ -1000,47 +976,27 @@
     }
 
     /// <summary>
-    /// Builds an iterator as StringBegin does (current and start at hmf(a), end at that pointer
-    /// plus hlz(a)), then moves it hly(a) steps using the same sign rule as StringIteratorAdvance.
+    /// Builds the iterator with StringBegin, then moves it hly(a) steps with
+    /// StringIteratorAdvance.
     /// </summary>
     internal static unsafe RMBCStringIterator* StringEnd(RMBCString* a, RMBCStringIterator* b) {
-        int c;
-        sbyte* d = hmf(a);
-        *(int*)b = (int)d;
-        *(int*)((nint)b + 4) = (int)d;
-        *(int*)((nint)b + 8) = hlz(a) + *(int*)b;
-        c = hly(a);
-        if (c < 0) {
-            c = -c;
-            if (c > 0) {
-                do {
-                    c = c - 1;
-                    hmy(b);
-                } while (c > 0);
-            }
-        } else if (c > 0) {
-            do {
-                c = c - 1;
-                hmx(b);
-            } while (c > 0);
-        }
-        return b;
+        StringBegin(a, b);
+        return StringIteratorAdvance(b, hly(a));
     }
 
     /// <summary>
     /// Sets up the iterator from the string exactly as StringBegin does.
     /// </summary>
     internal static unsafe RMBCStringIterator* StringIteratorConstructFromString(RMBCStringIterator* a, RMBCString* @string) {
-        sbyte* b = hmf(@string);
-        *(int*)a = (int)b;
-        *(int*)((nint)a + 4) = (int)b;
-        *(int*)((nint)a + 8) = hlz(@string) + *(int*)a;
-        return a;
+        return StringBegin(@string, a);
     }
 
     internal static unsafe void StringIteratorDestroy(RMBCStringIterator* a) {
     }
 
+    /// <summary>
+    /// Sets current and start to hmf(a), and end to that pointer plus hlz(a).
+    /// </summary>
     internal static unsafe RMBCStringIterator* StringBegin(RMBCString* a, RMBCStringIterator* b) {
         sbyte* c = hmf(a);
         *(int*)b = (int)c;
